The store can ask about one known character at a time, but it cannot ask which characters, or which consumable packages, the current bundle sells for a given currency. Such screens must walk the raw config lists and repeat the rules for duplicate charTypes themselves.

Pricing for the current bundle lives in two places. The first is PricingMaps, filled from currentGameCharSceneInfo.charPricing. When a charType repeats, the first entry is kept and later ones are skipped with a warning. The second is consumablePackageMappings, which Start sorts by currency type name and then by quantity. Every public price getter takes a single charType and returns one value. A screen that wants "all gem characters" or "all coin packs" has to go back to getGameCharSceneInfo() and filter the raw list, the way several controllers already reach into its arrays. A raw charPricing walk also sees duplicate entries that PricingMaps deliberately ignores.

I'll add two read-only queries keyed by CurrencyType. The character query walks currentGameCharSceneInfo.charPricing rather than PricingMaps. That gives a stable order that matches the configuration, instead of dictionary enumeration order, which productIdToChar already has to live with. To stay consistent with PricingMaps, an entry counts only when PricingMaps[cpi.charType] is that same object. CharPricingInfo is a class, since addDefaultValues assigns members through a foreach variable, so reference comparison picks out exactly the first entry per charType. The package query walks consumablePackageMappings as Start left them. After sorting, the packages for one currency come out with quantity ascending.

Both maps, and currentGameCharSceneInfo itself, are only set in Start. Before Start these queries return an empty list instead of throwing, which matches how the IAP getters return null for unknown characters. Nothing existing changes: no getter, ordering or exception is touched.

Take charPricing entries A priced in Gem, B priced in IAP, then A again priced in Coin. Today no call answers "which characters cost gems". With the new query, Gem gives ["A"], IAP gives ["B"], and Coin gives an empty list, because the second A is the skipped duplicate. With the default packages, which are all Coin at 30000, 90000, 420000, 1120000 and 2400000, the Coin query returns those five in that order and the Gem query returns none. Tests should cover the duplicate case, the empty result before Start, and the package order after Start.

@@ -134,6 +134,27 @@
 		return currentGameCharSceneInfo;
 	}
 
+	/// <summary>
+	/// Returns the current bundle's consumable packages sold for the given currency, in the order
+	/// Start sorts them (quantity ascending). Empty until Start has run.
+	/// </summary>
+	public List<ConsumablePackageMapping> getConsumablePackages(CurrencyType type)
+	{
+		List<ConsumablePackageMapping> result = new List<ConsumablePackageMapping>();
+		if (currentGameCharSceneInfo == null)
+		{
+			return result;
+		}
+		foreach (ConsumablePackageMapping m in currentGameCharSceneInfo.consumablePackageMappings)
+		{
+			if (m.type == type)
+			{
+				result.Add(m);
+			}
+		}
+		return result;
+	}
+
 	public CurrencyType getBuyCharCurrencyType(string pp)
 	{
 		// Unlike the other pricing getters, this indexes directly and throws for an unknown
@@ -170,6 +191,27 @@
 		}
 
 		return PricingMaps[pp].price;
+	}
+
+	/// <summary>
+	/// Returns the charTypes priced in the given currency, in charPricing order. A repeated charType
+	/// counts once, by its first entry, as in PricingMaps. Empty until Start has run.
+	/// </summary>
+	public List<string> getCharsByCurrencyType(CurrencyType type)
+	{
+		List<string> result = new List<string>();
+		if (currentGameCharSceneInfo == null)
+		{
+			return result;
+		}
+		foreach (CharPricingInfo cpi in currentGameCharSceneInfo.charPricing)
+		{
+			if (cpi.currencyType == type && PricingMaps[cpi.charType] == cpi)
+			{
+				result.Add(cpi.charType);
+			}
+		}
+		return result;
 	}
 
 	public string productIdToChar(string itemName)
